When client.G is set, a multistatus response with several propstat elements is reported to the client once per propstat. A resource whose missing properties come back in a separate 404 propstat therefore appears twice, the second time with blank values and not as a collection. Each response containing a propstat should produce exactly one report, made when the response ends, combining the values of its propstats. Values from propstats with a failure status, including additionally requested properties, should be left out. A standard property without usable text should count as blank instead of raising an exception.

The problem sits in the handling of the propstat end tag. When client.G is set, that branch calls client.Y with the href, the five text values and isCollection, and right afterwards those values are replaced with fresh ones. The call therefore belongs to a propstat, while the href it passes belongs to the whole response. Nothing at that point looks at the status of the propstat before the call is made.

WebDAV lets a server split one response into several propstat elements, one for each status. A common reply has a 200 propstat with the properties that exist and a 404 propstat with empty elements for those that do not. That is a normal answer to a request for named properties, so the present code gives a wrong result for well-formed input, not only for odd servers.

Take a response for /docs/a.txt whose first propstat has status 200 and a getcontentlength of 12, and whose second has status 404 and an empty displayname. Under the present lines client.Y is called twice. The first call passes /docs/a.txt with length 12, and the second passes /docs/a.txt with every text value blank. Under the new lines there is one call, with length 12 and a blank display name.

A folder makes it worse. Suppose /docs/ has a 200 propstat that marks it as a collection and a 404 propstat for getcontentlength. Today the first call passes true for isCollection, and the second passes false, because the flag is cleared between the two. A consumer that keeps the latest report for each href would then treat the folder as a file. With one call for the response, the flag is true and nothing contradicts it.

The smallest remedy would be to skip the call when the propstat has failed. That removes the blank report in both examples, but it has two gaps. A response with two successful propstats would still be reported twice, each time with half of the values. A response whose only propstat failed would disappear, although it is reported today. The resource is the unit the client cares about, so the report belongs at the end of the response.

I therefore keep two levels of values. The existing fields go on holding what the current propstat contains. When the propstat ends, AcceptPropstat copies its values into a second set that belongs to the response, provided the status is not a failure. When the response ends, ReportEntry makes the single client.Y call from that second set. The branch that calls client.R when client.G is not set keeps its call and its arguments.

The response-level values are strings and not references to the RCU objects. Text events may still append to the last RCU after the propstat has closed, for instance whitespace before the next tag. Holding the same object until the response ends could therefore let extra characters into a value. Taking the string at the propstat end captures it at the same moment as the present call does.

A propstat's status normally follows its prop element, so the values cannot be judged as they arrive. For the standard properties this is no difficulty, because they already wait in fields. The additionally requested properties are different: today each one goes straight into the client through uN and uv as soon as its element ends. I hold their names, namespaces and values in three parallel RCi lists, and pass them on only when the propstat is accepted. They reach the client before client.Y is called, as they do now.

The existing client.z call after each propstat has to move as well. If it stayed there, additional properties from a first successful propstat would be gone before the single report is made, assuming client.z discards them, which its use at the start of a response suggests. It now follows client.Y at the end of the response, under the same condition on client.ekl. Where the old call stood, the three pending lists are cleared, so that one propstat's properties cannot slip into the next.

For the failure test I use the status code that h extracts, and treat a number of 300 or more as a failure. h falls back to "200" when it cannot take the status line apart, so such a propstat is accepted. If h returns something that is not a number, TryParse fails and the propstat is accepted too. I prefer that to demanding exactly 200, because a sloppy status line should not cost the client values that it receives today.

Merging needs a rule for blanks. PickValue replaces the response's value only when the propstat supplies text, so a later successful propstat without a display name does not wipe out an earlier one. It also accepts null. The code for additional properties already allows for currentText being null, and the standard fields are probably assigned from the same variable. Today a null there would fail on the p call at the propstat end; under the new lines it simply leaves the value blank.

hasPropstat is set before the status is checked, and that is deliberate. A response whose only propstat is a 404 still gives one report with its href and blank values. A response with no propstat at all gives no report, and the present code makes no client.Y call for it either, since the call depends on a propstat ending. The flag and the response-level values are reset when a response starts. The pending lists are cleared there too, because a parse abandoned inside a propstat could otherwise leave properties behind for the next one.

The client will notice some differences in timing and content. The report arrives at the end of the response instead of at the end of a propstat, so a body cut off between those two tags no longer yields one. An additional property that the server answers with 404 no longer shows up with an empty value. The owner creates the parser with itself and an owner object, then calls Nd and Si, and none of those signatures change.

Tests should count the client.Y calls as well as check their arguments. The main cases are the 200 and 404 pair for a file, the same pair for a folder, and the pair with the 404 propstat first. Two successful propstats should merge into one report, and a lone 404 should give one blank report. An additional property should be present during the report if its propstat succeeded and absent if it failed. Two consecutive responses should confirm that no value carries over from the first to the second.

@@ -47,6 +47,21 @@
         private RCU contentLength = new RCU();
         private RCU contentType = new RCU();
         private RCU lastModified = new RCU();
+
+        // Additional properties of the current propstat, held until its status is known.
+        private RCi pendingNames = new RCi();
+        private RCi pendingNamespaces = new RCi();
+        private RCi pendingValues = new RCi();
+
+        // Values gathered from all propstat elements of the current response.
+        private bool hasPropstat;
+        private bool entryIsCollection;
+        private string entryDisplayName = "";
+        private string entryContentLanguage = "";
+        private string entryContentLength = "";
+        private string entryContentType = "";
+        private string entryLastModified = "";
+
         private int firstPropertyIndex = -1;
         private RCi namespacePrefixes = new RCi();
         private RCi namespaceUris = new RCi();
@@ -181,6 +196,7 @@
 
                     this.responseXml = new RBV();
                     this.href = new RCU();
+                    ResetEntry();
 
                     this.responseXml.q("<").q(qualifiedName).q(BuildAttributes()).q(">");
                 }
@@ -286,7 +302,11 @@
                 break;
             case 2:
                 state = 1;
-                if (!client.G)
+                if (client.G)
+                {
+                    ReportEntry();
+                }
+                else
                 {
                     client.R(this.href.p(), this.responseXml.K());
                 }
@@ -298,8 +318,7 @@
                 state = 2;
                 if (client.G)
                 {
-                    client.Y(this.href.p(), this.displayName.p(), this.contentLanguage.p(), this.contentLength.p(), this.contentType.p(),
-                        this.lastModified.p(), this.isCollection);
+                    AcceptPropstat();
                 }
                 else
                 {
@@ -332,10 +351,9 @@
                 lastModified = new RCU();
                 this.isCollection = false;
 
-                if (client.ekl.s() > 0 && client.G)
-                {
-                    client.z();
-                }
+                pendingNames.Clear();
+                pendingNamespaces.Clear();
+                pendingValues.Clear();
 
                 firstPropertyIndex = -1;
                 status = new RCU();
@@ -378,12 +396,9 @@
                                 }
                                 else if (client.ekl.J(localName) >= 0)
                                 {
-                                    int count = client.ss();
-                                    client.uN(count + 1);
-                                    imT property = client.uv(count);
-                                    property.J(localName);
-                                    property.K(namespaceUri);
-                                    property.a(this.currentText == null ? "" : this.currentText.p());
+                                    pendingNames.T(localName);
+                                    pendingNamespaces.T(namespaceUri);
+                                    pendingValues.T(this.currentText == null ? "" : this.currentText.p());
                                 }
                             }
                             else
@@ -531,6 +546,100 @@
         }
 
         /// <summary>
+        /// Determines whether the status line of a propstat element reports a failure.
+        /// </summary>
+        /// <param name="statusLine">The status line of the propstat element.</param>
+        /// <returns>True if the status code is 300 or higher, false if it is lower or not a number.</returns>
+        private bool HasFailed(string statusLine)
+        {
+            int code;
+            return int.TryParse(h(statusLine), out code) && code >= 300;
+        }
+
+        /// <summary>
+        /// Adds the values of the propstat element that has just ended to the current response.
+        /// Values of a failed propstat element are left out.
+        /// </summary>
+        private void AcceptPropstat()
+        {
+            hasPropstat = true;
+            if (HasFailed(this.status.p()))
+            {
+                return;
+            }
+
+            entryDisplayName = PickValue(entryDisplayName, this.displayName);
+            entryContentLanguage = PickValue(entryContentLanguage, this.contentLanguage);
+            entryContentLength = PickValue(entryContentLength, this.contentLength);
+            entryContentType = PickValue(entryContentType, this.contentType);
+            entryLastModified = PickValue(entryLastModified, this.lastModified);
+            entryIsCollection = entryIsCollection || this.isCollection;
+
+            for (int index = 0; index < pendingNames.T(); index++)
+            {
+                try
+                {
+                    int count = client.ss();
+                    client.uN(count + 1);
+                    imT property = client.uv(count);
+                    property.J((string) pendingNames.v(index));
+                    property.K((string) pendingNamespaces.v(index));
+                    property.a((string) pendingValues.v(index));
+                }
+                catch (RBi)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the value gathered so far and the one found in a propstat element.
+        /// </summary>
+        /// <param name="current">The value gathered so far.</param>
+        /// <param name="candidate">The text found in the propstat element, which may be null.</param>
+        /// <returns>The text of the candidate if it has any, otherwise the current value.</returns>
+        private static string PickValue(string current, RCU candidate)
+        {
+            return candidate != null && candidate.U > 0 ? candidate.p() : current;
+        }
+
+        /// <summary>
+        /// Reports the response that has just ended to the client, if it had a propstat element.
+        /// </summary>
+        private void ReportEntry()
+        {
+            if (!hasPropstat)
+            {
+                return;
+            }
+
+            client.Y(this.href.p(), entryDisplayName, entryContentLanguage, entryContentLength, entryContentType,
+                entryLastModified, entryIsCollection);
+
+            if (client.ekl.s() > 0)
+            {
+                client.z();
+            }
+        }
+
+        /// <summary>
+        /// Discards everything gathered for the previous response.
+        /// </summary>
+        private void ResetEntry()
+        {
+            hasPropstat = false;
+            entryIsCollection = false;
+            entryDisplayName = "";
+            entryContentLanguage = "";
+            entryContentLength = "";
+            entryContentType = "";
+            entryLastModified = "";
+            pendingNames.Clear();
+            pendingNamespaces.Clear();
+            pendingValues.Clear();
+        }
+
+        /// <summary>
         /// Returns the status reason text of an HTTP request.
         /// </summary>
         /// <param name="statusLine">The text containing the request's status reason text, ie. OK</param>
